The technical report dialog picks the report format from the file name, but only lowercase ".htm" or ".html" produce an HTML report. A user who types "Report.HTML" or "Report.Htm" silently gets a zip archive written under an HTML name, which then will not open as expected. The HTML extension should be recognised in any casing. The dialog should also be able to tell, before the operation starts, which format the currently chosen path will produce. That lets the view and tests show or check the outcome without running a generation.

Today `PerformSystemOperationAsync` converts `FilePath` to a platform string. It then decides the format inline with `filePath.EndsWith(".htm") || filePath.EndsWith(".html")`. The single-argument `EndsWith` is a culture-sensitive, case-sensitive comparison, and the comment above it states this plainly: "Report.HTML" produces a zip. The decision matters beyond the file contents, because the chosen `ReportType` is also what `LogCeipData` records as "ReportType" in the usage event. An uppercase HTML name therefore both produces the wrong artefact and is counted as a zip request.

The rule is also buried inside the async operation, where nothing else can reach it. A view that wants to show "this will create an HTML page" would have to repeat the extension test. So would a test that wants to check the choice without going through `SessionManagementModel.Session.GenerateSystemReportAsync`, and the two copies would drift.

I want one place that owns the mapping from path to format. I'll add a small internal static method, `GetReportType(string filePath)`. It walks a private static table of the HTML extensions, ".htm" and ".html", and uses `EndsWith(extension, StringComparison.OrdinalIgnoreCase)`. If any of them matches it returns `ReportType.BasicHtml`, and otherwise `ReportType.Zip`. Ordinal comparison is right for file extensions: they are not linguistic text, and the current culture should not change the result. `StringComparison` lives in `System`, which is already imported, so no new using is needed. On top of that I'll expose a read-only `SelectedReportType` property that applies the method to `FilePath.ToCurrentPlatformPath()`. `PerformSystemOperationAsync` will call `GetReportType(filePath)` on the string it already computed, so the operation and the property cannot disagree.

I considered lowercasing the path before the existing two `EndsWith` calls, which would be a one-line fix. But it keeps the rule inline and unreachable, and `ToLower` is culture-sensitive, which is the wrong tool for extensions. Another option is a platform path helper that extracts the extension. I can't be sure `LongPath` offers one. Bringing in `System.IO` alongside `NationalInstruments.Core.IO` risks a name clash over `Path`. A suffix check with an explicit comparison needs neither.

For example, take a path ending in "Report.HTML". Under the present lines `reportType` is `ReportType.Zip`, the driver is asked for a zip, and the usage event logs "Zip". Under the new lines it is `ReportType.BasicHtml`, and the event logs "BasicHtml". A path ending in "TechnicalReport.zip" gives `Zip` under both. So do a name with no extension and "Report.xhtml", since ".xhtml" does not end with ".html". "Report.zip.html" was already HTML and stays HTML, because only the final suffix is tested, as before.

The change a caller would notice is limited to two things. Mixed-case or uppercase ".htm"/".html" paths now generate and log an HTML report. The new public `SelectedReportType` property and internal `GetReportType` method also appear. Existing callers keep working. The dialog factory still constructs and initialises the view model the same way, and tests that construct it parameterlessly and await `PerformSystemOperationAsync` are unaffected. The property is computed on demand and raises no change notification of its own. A view binding to it would probably need to refresh when `FilePath` changes, and whether the base class already raises that has to be checked before wiring it into XAML.

The comment above the format decision currently says the check is case-sensitive. That becomes false, so I'll rewrite it to say any casing of ".htm" or ".html" gives BasicHtml. The remark that anything else gives Zip stays. The doc comments on the new table, property and method state the same rule so it is written down once per place it is used.

Tests should pin `GetReportType` for ".html", ".HTML", ".Htm", ".zip", no extension and ".xhtml", expecting BasicHtml for the first three and Zip for the rest. A further case should set a file path with an uppercase HTML extension and check that `SelectedReportType` reports `BasicHtml`. That confirms the property follows `FilePath` rather than a value captured at construction.

@@ -35,6 +35,12 @@
         /// </summary>
         public const string DefaultFileExtension = ".zip";
 
+        /// <summary>
+        /// File extensions that make the driver write a basic HTML report instead of a zip archive.
+        /// They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] HtmlReportExtensions = { ".htm", ".html" };
+
         #region Command Constants
 
         /// <summary>
@@ -181,6 +187,12 @@
         public bool ShowReportOnCompletion => UserCheckBoxOption;
 
         /// <summary>
+        /// Gets the report format that the current file path produces: basic HTML for an
+        /// ".htm" or ".html" extension in any casing, a zip archive otherwise.
+        /// </summary>
+        public ReportType SelectedReportType => GetReportType(FilePath.ToCurrentPlatformPath());
+
+        /// <summary>
         /// Gets the system identifier to be populated in `LaunchContext`
         /// </summary>
         public RemoteSystemAccessIdentifier SystemIdentifier => _accessInformation.Identifier;
@@ -272,10 +284,9 @@
             try
             {
                 var filePath = FilePath.ToCurrentPlatformPath();
-                // The extension picks the format: ".htm" or ".html" gives BasicHtml, and anything
-                // else, including ".zip" or no extension, gives Zip. The check is case-sensitive,
-                // so "Report.HTML" produces a zip.
-                var reportType = filePath.EndsWith(".htm") || filePath.EndsWith(".html") ? ReportType.BasicHtml : ReportType.Zip;
+                // The extension picks the format: ".htm" or ".html" in any casing gives BasicHtml,
+                // and anything else, including ".zip" or no extension, gives Zip.
+                var reportType = GetReportType(filePath);
 
                 // Logged before generation starts, so the usage event is recorded even when
                 // generation then fails.
@@ -322,6 +333,25 @@
         {
             // Virtual so that tests can replace the platform call.
             NativePlatformSupport.OpenNativeFileManager(path);
+        }
+
+        /// <summary>
+        /// Picks the report format from the extension of <paramref name="filePath"/>.
+        /// </summary>
+        /// <param name="filePath">Report file path in current platform form</param>
+        /// <returns>BasicHtml for an HTML extension in any casing, otherwise Zip</returns>
+        internal static ReportType GetReportType(string filePath)
+        {
+            foreach (var extension in HtmlReportExtensions)
+            {
+                // Ordinal and case-insensitive, so "Report.HTML" and "Report.Htm" are HTML reports too.
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReportType.BasicHtml;
+                }
+            }
+
+            return ReportType.Zip;
         }
 
         private void LogCeipData(ReportType reportType)
